The settings window describes the three template start cells as "row;column", yet nothing checks what is typed there, and an edited value is saved at once. A slip such as "5,2" goes straight into the configuration. The window should refuse a malformed start cell, explain the expected form in the user's language, and keep the cell open for correction. Clearing the value must remain possible.

The form adds one row per setting, and the class comment says that the grid writes an edited value to Config and saves it at once. AutoTemplateStartCell, MonthGrTemplateStartCell and ConsumptionTemplateStartCell are the three rows with an inner format: their descriptions ask for a row and a column separated by a semicolon. That description is the only guidance here. The value goes to the grid as plain text, and I see no check of its shape, so a typing slip probably surfaces only later, when a template is filled, far from the place where it was made.

The check has to run before the value is accepted, because saving is immediate and there is no confirmation step to hang it on. The grid's CellValidating event fits: it fires before a cell's new content is committed, and cancelling it keeps the user in the cell. Checking on close would be too late, and correcting the text silently would mean guessing what the user meant. I recognise the rows by the member names already used to add them, so the three settings stay tied to Config and no description text is compared. This relies on the grid editing values in the cell itself and keeping the setting name in ColumnName, which is probably so but should be confirmed by trying it.

The accepted form is two whole numbers, neither negative, with exactly one semicolon between them. Today "5,2" typed into one of these rows meets no objection from the form; with the check it splits into a single part, so the edit is held and a message appears. "5;2" splits into 5 and 2 and passes as before. "5;" fails because its second part is not a number, and "-1;2" fails on the sign. I let zero through, since nothing in the form says whether counting starts at zero or one, and I let spaces around a number through because integer parsing tolerates them.

An empty value also passes: it may well mean that no cell is set, and the form has no ground to forbid it. Only a cell with uncommitted changes is examined, so an odd value already stored does not trap someone who merely moves through the row. Someone who has typed a bad value can fix it or press Esc to restore the old one. All other settings leave the handler early and are edited as they are now. The class comment needs a few more words, since a refused value is no longer saved.

A test should pin down the format rule with "5;2", "0;0", "5; 2" and an empty string accepted, and "5,2", "5;", "1;2;3" and "-1;2" refused. By hand I would check that a refused edit leaves Config untouched, and that the other rows never raise the message. MainW opens the form through its parameterless constructor, which stays as it is.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Настройка приложения: the ecManual.cfg values the program reads, one row each. An edited
-    /// value is written to Config and saved at once by the grid.
+    /// value is written to Config and saved at once by the grid, except that a template start cell
+    /// not in the row;column form is refused first.
     /// </summary>
     public class ConfForm : Form
     {
@@ -35,6 +36,18 @@
                 settingsDataGrid.AddSettingsField(name, Convert.ToString(value), description);
         }
 
+        private static bool IsStartCell(string text)
+        {
+            // An empty value is allowed: the setting can be cleared.
+            if (text.Trim().Length == 0)
+                return true;
+            string[] parts = text.Split(';');
+            int row, column;
+            return parts.Length == 2
+                && int.TryParse(parts[0], out row) && row >= 0
+                && int.TryParse(parts[1], out column) && column >= 0;
+        }
+
         private void ConfForm_Load(object sender, EventArgs e)
         {
             settingsDataGrid.InitColumns();
@@ -58,6 +71,25 @@
             AddField(MemberInfoGetting.GetMemberName(() => c.AutoTemplateStartCell), c.AutoTemplateStartCell, "Початкова клітинка шаблону показів (рядок;стовпець)", "Start cell of the readings template (row;column)", "Начальная ячейка шаблона показаний (строка;столбец)");
             AddField(MemberInfoGetting.GetMemberName(() => c.MonthGrTemplateStartCell), c.MonthGrTemplateStartCell, "Початкова клітинка шаблону графіка (рядок;стовпець)", "Start cell of the graph template (row;column)", "Начальная ячейка шаблона графика (строка;столбец)");
             AddField(MemberInfoGetting.GetMemberName(() => c.ConsumptionTemplateStartCell), c.ConsumptionTemplateStartCell, "Початкова клітинка шаблону споживання (рядок;стовпець)", "Start cell of the consumption template (row;column)", "Начальная ячейка шаблона потребления (строка;столбец)");
+            settingsDataGrid.CellValidating += settingsDataGrid_CellValidating;
+        }
+
+        private void settingsDataGrid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (!settingsDataGrid.IsCurrentCellDirty || settingsDataGrid.Columns[e.ColumnIndex].Name != "ColumnValue")
+                return;
+
+            Config c = Config.Instance;
+            string name = Convert.ToString(settingsDataGrid.Rows[e.RowIndex].Cells["ColumnName"].Value);
+            if (name != MemberInfoGetting.GetMemberName(() => c.AutoTemplateStartCell)
+                && name != MemberInfoGetting.GetMemberName(() => c.MonthGrTemplateStartCell)
+                && name != MemberInfoGetting.GetMemberName(() => c.ConsumptionTemplateStartCell))
+                return;
+            if (IsStartCell(Convert.ToString(e.FormattedValue)))
+                return;
+
+            e.Cancel = true;
+            MessageBox.Show(this, MainVar.ToLang(c.activeLanguage, "Вкажіть клітинку як рядок;стовпець, наприклад 5;2", "Enter the cell as row;column, for example 5;2", "Укажите ячейку как строка;столбец, например 5;2"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
